The sidebar can only be used with the mouse. Someone moving back and forth between the analyze, split, batch and summary pages has to reach for the sidebar every time. Add keyboard shortcuts. Ctrl plus a number should jump straight to the matching visible page in sidebar order. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through those pages, wrapping at the ends. Hidden entries must never be reached this way.

Today navigation happens only through `Nav_Click`. It hands the clicked button to `SelectNav`, which restyles the buttons and swaps the matching page from `_pages` into `PageHost`. The window has no key handling at all. `SelectNav` is the single entry point for switching pages, so a shortcut only has to work out which button it means and call it. All the visual state then stays consistent with a mouse click.

The shortcut list has to be chosen with care. `_pages` also holds `NavBuild`, and `_bars` holds `NavRename`. The constructor collapses their group, and `NavRename` has no page at all. Walking `_pages` would therefore reach an invisible entry, and dictionary order is not a promise of sidebar order anyway. I will keep an explicit array of the five visible buttons: `NavHome`, `NavAnalyze`, `NavSplit`, `NavBatch`, `NavSummary`. The constructor fills it and registers a `PreviewKeyDown` handler just before the initial `SelectNav(NavHome)`. I use the preview event on the window so the keys work no matter which control inside a page has focus.

For cycling I need the current position. I could add a "current button" field and set it in `SelectNav`, but that spreads the feature into a third place. Instead the handler looks up which listed button's page is the same object as `PageHost.Content`. `_pages` is filled once and never replaced, so that identity check is reliable. If the content is not one of the five, which happens after clicking a hidden `NavBuild` or after `NavRename` cleared the host to null, the index comes back as -1 and cycling starts at Home.

The modifiers need exact handling. Nothing happens unless Ctrl is down, and nothing happens with Alt. For Tab, Shift reverses direction. Ctrl+Shift+digit is ignored so it does not clash with anything a page might use. Both the top-row digits and the number pad count. Ctrl+6 through Ctrl+9 fall outside the five entries, so they are left unhandled and pass through to the focused control. The event is marked handled only when a page is actually selected. One trade-off: a multi-line text box that accepts tabs inside a page will no longer see Ctrl+Tab, which seems acceptable for a navigation key.

Some examples. On Home, Ctrl+3 gives `Key.D3`, so the index is 2 and `NavSplit` is selected. Today the same keys do nothing. On Home, Ctrl+Shift+Tab finds index 0 and computes (0 − 1 + 5) % 5 = 4, which selects `NavSummary`. Ctrl+Tab from Summary wraps to Home. Tests should check that Ctrl+1 through Ctrl+5 map to those five buttons in order, that Ctrl+6 leaves `e.Handled` false, that plain digits without Ctrl change nothing, and that cycling from BuildPage lands on Home.

@@ -105,12 +105,40 @@
             _bars[NavRename] = BarRename;
             _bars[NavBuild] = BarBuild;
 
+            // Ctrl+1..Ctrl+5 and Ctrl+(Shift+)Tab navigate the visible pages only, in sidebar order.
+            _shortcutNav = new[] { NavHome, NavAnalyze, NavSplit, NavBatch, NavSummary };
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             SelectNav(NavHome);
         }
 
         private void Nav_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button b) SelectNav(b);
+        }
+
+        private readonly Button[] _shortcutNav;
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var mods = Keyboard.Modifiers;
+            if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0) return;
+            int idx = -1;
+            if (e.Key == Key.Tab)
+            {
+                // From a page outside the shortcut list (or an empty host), cycling starts at Home.
+                int cur = Array.FindIndex(_shortcutNav, b => ReferenceEquals(_pages[b], PageHost.Content));
+                int step = (mods & ModifierKeys.Shift) != 0 ? -1 : 1;
+                idx = cur < 0 ? 0 : (cur + step + _shortcutNav.Length) % _shortcutNav.Length;
+            }
+            else if ((mods & ModifierKeys.Shift) == 0)
+            {
+                if (e.Key >= Key.D1 && e.Key <= Key.D9) idx = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) idx = e.Key - Key.NumPad1;
+            }
+            if (idx < 0 || idx >= _shortcutNav.Length) return;
+            SelectNav(_shortcutNav[idx]);
+            e.Handled = true;
         }
 
         // 折叠/展开分组（模块1 加载 / 电芯工具箱）
